Cloud session actions in the dashboard can overlap. A delete request only counts as busy after the user confirms it, so a second request made while the first prompt is waiting raises another prompt, and accepting both runs two deletes. Opening a cloud session also ignores a running archive or delete, and the reverse, so a session can be deleted while it is being opened. Only one open, archive, restore or delete should be in progress at a time, including a delete waiting for its answer. Repeats stay silent; a request blocked by the other kind should say why.

The dashboard has two busy flags for work on a cloud session. isOpeningSharedSession belongs to the open path, and isManagingSharedSession is shared by archive, restore and delete. The header comment says these flags keep cloud-session work from overlapping. Reading the guards, that is only partly true, and the gaps matter most for delete, which its own prompt says cannot be undone.

The first gap is timing. The delete handler checks isManagingSharedSession on entry, then builds a label, then awaits the confirmation, and only sets the flag once the user has accepted. While that await is pending the flag is still false. The handler is async void, so the UI thread goes back to processing events, and a second delete request sees the same false value and carries on to its own prompt. The check is not repeated after the answer either.

Take a double request on a session titled "Checkout". Today the first call reads false and shows its prompt; the second call also reads false and shows another. If the user accepts both, each call sets the flag to true and each calls DeleteSharedSessionAsync for the same session. The later one probably finds nothing left and reports a failure, so the user would see an error about a delete that worked. With the flag claimed ahead of the prompt, the first call sets it to true, the second reads true and returns, and there is one prompt and one delete.

The second gap is that the two flags never look at each other. The open path tests isOpeningSharedSession and ViewModel.Dashboard.IsOpeningSharedSession, but not isManagingSharedSession. Archive and delete test isManagingSharedSession, but nothing about an open. The delete prompt says the session's cloud files go too, so deleting during an open can take away what the open is presumably still fetching.

As a second example, suppose an open is in progress, so isOpeningSharedSession is true and isManagingSharedSession is false, and the user asks to delete. At present the delete guard reads false, the prompt appears, and accepting it starts the delete beside the open. With the new condition the open is noticed before any prompt, a short toast asks the user to wait for it, and nothing is deleted.

For the timing gap I considered leaving the flag where it is and checking it again after the confirmation. That would prevent the second delete only while the first is still running, and even then the second prompt would still appear, and accepting it would do nothing, which is a poor answer to a destructive question. Claiming the flag first means a prompt is only raised when its answer will be honoured.

Claiming early has one obligation: cancelling must give the flag back. So the try has to open before the label and the prompt, not after them, and the early return on a refused confirmation then passes through the finally that clears the flag. If the alert itself throws, the same path applies. I want a comment at the point where the flag is taken, because a later tidy-up could easily move the prompt back out of the try.

For the second gap, merging both flags into one is tempting. I am keeping them apart because they answer different questions. The view model reports its own open state, which has no counterpart for archive or delete in these handlers, and which kind of work is running decides what the user is told. The fields are also declared in another part of this partial class, so leaving them as they are keeps the change local.

The open condition is already a pair of checks, and archive and delete now need the same pair. I would rather give it one name, IsSharedSessionOpenRunning, than copy the expression twice more and risk one copy losing the view-model half. It is a private property with no state of its own, so it cannot drift from the flags it reads.

Feedback needs some thought. A repeat of the same kind of request is dropped silently today, and that suits a double click, so it stays. A request blocked by the other kind is different: an open may take a while, and a Delete command that does nothing for that long looks broken. These cases get a toast through ShowContextActionToastAsync, the helper the dashboard already uses for short messages. An alert would add another thing to dismiss when the only advice is to wait.

The guards must not open a new window of their own. In each handler the checks and the assignment of the flag have to run without an await between them on the path that proceeds. The only awaits among the guards are the toasts, and each is followed by a return. Since these handlers run as UI events, two requests cannot both pass the checks before one of them has taken its flag.

The exclusion covers the whole view, not a single session, so archiving one cloud session while a different one opens is now refused as well. That is a visible narrowing. A per-session rule would need a stable identity to compare, and the existing flags are already view-wide, with an archive of one session blocking a delete of another. Following that rule is easier to reason about than mixing two scopes, and the toast explains the wait.

Some comments become false and have to move with the code. The one in the delete handler states outright that the flag is set only after the user confirms. The summary on the open method mentions only an open already running, and the one on archive speaks only of archive and delete excluding each other. The header sentence should say what each flag covers, so that its promise matches the guards.

A test should hold the delete confirmation open, raise a second delete request, and check that there is one prompt and, once accepted, one call to DeleteSharedSessionAsync. It should also cancel a prompt and check that a later delete still prompts, since a flag left set would block archive, delete and now open as well. Two more cases cover the cross guards: a delete or archive during an open, and an open while a delete is waiting on its answer, each giving a toast and no call to the view model's action. The alert and toast probably need a seam for this, which still has to be checked.

@@ -5,8 +5,10 @@
  * links and running them through the resolved IRoutingService, and are closed the same way with
  * the Pop route. Long-running deletes and telemetry analysis publish progress through
  * IOperationProgressRegistry under a fresh operation id that the progress dialog shares. The
- * fields isRefreshingSharedSessions, isOpeningSharedSession and isManagingSharedSession keep
- * cloud-session work from overlapping, and isDashboardSidebarCollapsed holds the sidebar state
+ * field isRefreshingSharedSessions drops overlapping cloud refreshes. The fields
+ * isOpeningSharedSession and isManagingSharedSession are checked against each other, so only one
+ * cloud-session open, archive, restore or delete is in progress at a time, counting a delete that
+ * still waits for its confirmation. The field isDashboardSidebarCollapsed holds the sidebar state
  * that ApplyDashboardSidebarCollapseState draws.
  */
 using System;
@@ -438,10 +440,21 @@
         await OpenSharedSessionAsync(ViewModel.Dashboard.SelectedSharedSession);
     }
 
-    /// <summary>
-    /// Does nothing for a null session or while either this view or the view model reports an open
-    /// already running. The session is selected before the open so it stays highlighted while work
-    /// runs.
+    private const string SharedSessionOpenRunningMessage = "Wait for the cloud session to finish opening.";
+
+    private const string SharedSessionManagementRunningMessage = "Wait for the current cloud session action to finish.";
+
+    /// <summary>
+    /// True while this view or the view model reports an open in progress. Archive and delete read
+    /// it as well, so a session is not changed in the cloud while it is being opened.
+    /// </summary>
+    private bool IsSharedSessionOpenRunning =>
+        isOpeningSharedSession || ViewModel.Dashboard.IsOpeningSharedSession;
+
+    /// <summary>
+    /// Does nothing for a null session or while an open is already running. While an archive,
+    /// restore or delete is in progress it only shows a toast that asks the user to wait. The
+    /// session is selected before the open so it stays highlighted while work runs.
     /// </summary>
     private async Task OpenSharedSessionAsync(SharedSessionViewModel? sharedSession)
     {
@@ -450,7 +463,15 @@
             return;
         }
 
-        if (isOpeningSharedSession || ViewModel.Dashboard.IsOpeningSharedSession)
+        // Covers a delete that still waits for its confirmation too, because the delete handler
+        // takes the flag before it prompts.
+        if (isManagingSharedSession)
+        {
+            await ShowContextActionToastAsync(SharedSessionManagementRunningMessage);
+            return;
+        }
+
+        if (IsSharedSessionOpenRunning)
         {
             return;
         }
@@ -498,9 +519,9 @@
     }
 
     /// <summary>
-    /// Archive and delete share isManagingSharedSession, so only one of them runs at a time. An
-    /// archived session is restored and any other session is archived, and the failure title
-    /// follows that direction.
+    /// Archive and delete share isManagingSharedSession, so only one of them runs at a time, and
+    /// neither starts while a cloud session is being opened. An archived session is restored and
+    /// any other session is archived, and the failure title follows that direction.
     /// </summary>
     private async void TeamSessionsSidebarOnSharedSessionArchiveRequested(
         object? sender,
@@ -508,6 +529,12 @@
     {
         if (isManagingSharedSession)
         {
+            return;
+        }
+
+        if (IsSharedSessionOpenRunning)
+        {
+            await ShowContextActionToastAsync(SharedSessionOpenRunningMessage);
             return;
         }
 
@@ -538,32 +565,40 @@
         object? sender,
         DashboardSharedSessionRequestedEventArgs e)
     {
-        // The busy check happens before the confirmation, but the flag is set only after the user
-        // confirms.
+        // A delete that still waits for its confirmation already holds the flag, so a repeated
+        // request ends here and does not raise a second prompt.
         if (isManagingSharedSession)
         {
             return;
         }
 
+        if (IsSharedSessionOpenRunning)
+        {
+            await ShowContextActionToastAsync(SharedSessionOpenRunningMessage);
+            return;
+        }
+
         var sharedSession = e.SharedSession;
-        // Falls back to a generic label when the title is null or whitespace. Otherwise the title
-        // is trimmed before it is quoted in the prompt.
-        var label = string.IsNullOrWhiteSpace(sharedSession.Title)
-            ? "this cloud session"
-            : sharedSession.Title.Trim();
-        var confirmed = await DisplayAlertAsync(
-            "Delete Cloud Session",
-            $"Delete cloud session '{label}' and its cloud files? This cannot be undone.",
-            "Delete",
-            "Cancel");
-        if (!confirmed)
-        {
-            return;
-        }
-
+        // Taken before the prompt, with no await since the checks above, so no other cloud action
+        // can start while the user decides. The finally block below clears it, also on Cancel.
         isManagingSharedSession = true;
         try
         {
+            // Falls back to a generic label when the title is null or whitespace. Otherwise the
+            // title is trimmed before it is quoted in the prompt.
+            var label = string.IsNullOrWhiteSpace(sharedSession.Title)
+                ? "this cloud session"
+                : sharedSession.Title.Trim();
+            var confirmed = await DisplayAlertAsync(
+                "Delete Cloud Session",
+                $"Delete cloud session '{label}' and its cloud files? This cannot be undone.",
+                "Delete",
+                "Cancel");
+            if (!confirmed)
+            {
+                return;
+            }
+
             var result = await ViewModel.Dashboard.DeleteSharedSessionAsync(sharedSession);
             if (!result.IsSuccess)
             {
